When a Concord 3 sensor record cannot be converted, in either direction, it is quietly replaced by a blank sensor. A slot that is simply not programmed ends up looking the same as one whose ID has the wrong length, whose fields have the wrong type, or whose hardware zone cannot be rebuilt. Code that runs the conversion should be able to ask the sensor afterwards whether it was blanked and for which of these causes, so real data loss can be told apart from an empty slot. Blank values, recorded error codes and conversion results must stay as they are.

Both conversion methods end in a blank sensor for several unrelated causes, and every one of them goes through the same parameterless setter. Going to the database, SetToBlankDBSensor is called for a blank SensorID, for a Programmed flag that is false, for a failed CalculateSensorIDForDatabase, for fields of the wrong runtime type, and in the branch for a null DeviceType or RFEncryptionKey. Coming back, SetToBlankPanelSensor covers a sensor that is not programmed, a failed parse, and a SensorType that is not a byte.

Those causes do not carry the same weight. A blank ID or a false Programmed flag describes an unused slot, and blanking it is the right and expected outcome. A failed calculation or a wrong type means a record that held something has been given up. The setter overwrites the very fields that would show the difference: on the panel side Programmed becomes false and SensorID and the numeric fields are reset, so looking at the record afterwards cannot recover the cause.

Take a panel record with Programmed true, SensorID "12345" and DeviceType, RFEncryptionKey and ExtendedDevice of the expected types, whose type is not 2. The comment above the check says that a SensorID that is not six characters long fails the calculation, so today the call returns false and SetToBlankDBSensor runs. Take the same record with Programmed false and a good ID "123456": SetToBlankDBSensor runs again. The caller gets the same treatment for both and has nothing to ask.

With the new lines the first record still goes through SetToBlankDBSensor, but BlankReason then reads UnusableSensorID, while the second reads NotProgrammed. The blank values come from the same setter in both cases, so whatever is stored from them does not move. Only the extra answer on the object is new, and a caller that never asks for it sees no difference.

I want the reason on the sensor itself, not in a return value. The conversion methods are overrides returning void, so changing their signatures would reach into the base class and probably into sibling sensors too. The job parser already keeps the sensor object at hand when it calls ConvertSensorPanelValuesToDatabaseValues and ConvertSensorDatabaseValuesToPanelValues, so a property it can read after the call fits that use without altering a single call.

The other route the code suggests is AssignErrorCode, which the conversion already uses for fields holding a serializable error. I decide against it. It takes a field that holds an error, and none of the blanking branches has such a value to pass. Using it would also alter what the record carries afterwards, and blanking an unprogrammed slot is no error at all. The error paths therefore keep their own mechanism, and BlankReason stays None for them.

For the values I use an enum nested in the class, so the name cannot collide with anything else in the namespace. None comes first because it is the default of the backing field, which means a freshly constructed sensor already answers correctly without touching the constructor. BlankSensorID and NotProgrammed follow as the harmless causes, then the ones where a record was unusable. I keep the property read-only, since only a conversion can know the answer.

I pair setter and reason in two small private helpers, BlankDBSensor and BlankPanelSensor. Setting the field by hand beside each setter call would turn many single-statement branches into blocks and make it easy to forget one. The helper calls the setter first and assigns the reason second. That order matters, because SetToBlankPanelSensor itself now clears the reason, and the database setter may or may not lean on it; assigning last is right either way.

Clearing the reason in SetToBlankPanelSensor is deliberate. That method is public, and the job parser also calls it directly on a sensor. In that case the caller has chosen to blank the record and no conversion has rejected anything, so None is the honest answer. Without the reset, a sensor that had failed an earlier conversion would keep reporting that old failure after being blanked on purpose.

Each conversion also has to start from None. A sensor object can be converted more than once, and several outcomes never reach a helper: a successful conversion, a recorded error, or a Programmed value that is not a Boolean on the way back, which leaves the record unchanged. The reset goes ahead of the type conversion, so nothing stale survives even if a later step throws. The comment there claims the type is converted before anything else, which I reword to speak of the other fields.

On the way back, a failed ParseSensorIDFromDatabase deserves two answers. For SensorType 2 the ID is rebuilt from HWType and HWLoop, so blaming the SensorID string would send someone to the wrong column. For the other types the stored string is what could not be read. SensorType has already been checked to be a byte at that point, so comparing it with 2 is safe, and the test has to run before the blanking, because the setter resets SensorType to 0.

As an example, a database record with Programmed true, SensorType 2 and an HWType that is null should fail the parse and today ends as a plain blank panel sensor. Under the new lines it ends as the same blank sensor with UnusableHardwareZone. A record with SensorType 1 and a string the parser rejects gives UnusableSensorID instead, and one whose SensorType is null never reaches the parser and gives UnexpectedFieldType.

One boundary is worth stating. A null DeviceType or RFEncryptionKey gives MissingField, but a null ExtendedDevice is not caught by that branch; provided VariantIsSerializableError says no to a null, it fails the Boolean type check and is reported as UnexpectedFieldType. I could split that further, but the branches already draw this line, and following them keeps the reason a faithful account of which check rejected the record. The enum comments say which fields each value speaks for.

A test should drive each cause in each direction and pin both the reason and the blank values, so that the new answer never comes at the cost of the old result. It should also convert one sensor twice, first failing and then succeeding, and expect None at the end; do the same with a direct SetToBlankPanelSensor after a failure; and check that a field holding a serializable error still reaches AssignErrorCode with the reason left at None.

@@ -16,6 +16,45 @@
 {
     public class Concord3Sensor : ConcordSensor
     {
+        /// <summary>
+        /// Tells why a conversion replaced the record with a blank sensor. BlankSensorID and
+        /// NotProgrammed describe a slot that is not in use; the values after them mean that the
+        /// record could not be used.
+        /// </summary>
+        public enum BlankSensorReason
+        {
+            /// <summary>No conversion has blanked the record.</summary>
+            None,
+            /// <summary>The panel reported a blank SensorID.</summary>
+            BlankSensorID,
+            /// <summary>Programmed was false.</summary>
+            NotProgrammed,
+            /// <summary>DeviceType or RFEncryptionKey was null.</summary>
+            MissingField,
+            /// <summary>
+            /// A field did not have the expected runtime type: ExtendedDevice, DeviceType,
+            /// Programmed or RFEncryptionKey going to the database, SensorType coming back.
+            /// </summary>
+            UnexpectedFieldType,
+            /// <summary>SensorID could not be packed or unpacked.</summary>
+            UnusableSensorID,
+            /// <summary>
+            /// SensorType was 2 and no SensorID could be rebuilt from HWType and HWLoop.
+            /// </summary>
+            UnusableHardwareZone
+        }
+
+        private BlankSensorReason blankReason = BlankSensorReason.None;
+
+        /// <summary>
+        /// Why the last conversion, in either direction, blanked this sensor. It is None when the
+        /// record was kept and when a field error was recorded through AssignErrorCode instead.
+        /// </summary>
+        public BlankSensorReason BlankReason
+        {
+            get { return blankReason; }
+        }
+
         public Concord3Sensor()
             : base()
         {
@@ -29,7 +68,10 @@
         public override void ConvertSensorPanelValuesToDatabaseValues()
         {
 
-            // The type is converted before anything else because CalculateSensorIDForDatabase
+            // A reason left by an earlier conversion must not outlive this one.
+            blankReason = BlankSensorReason.None;
+
+            // The type is converted before any other field because CalculateSensorIDForDatabase
             // reads SensorType and picks its SensorType 2 branch from the converted value.
             ConvertPanelSensorTypeToDBSensorType();
             if(VariantTools.VariantIsSerializableError(this.Partition))
@@ -61,7 +103,7 @@
             if (this.SensorID is String)
             {
                 if (VariantTools.VariantIsBlankString(this.SensorID))
-                    this.SetToBlankDBSensor();
+                    BlankDBSensor(BlankSensorReason.BlankSensorID);
                 else 
                 {
                     // DeviceType and RFEncryptionKey must both be present; a null in either one
@@ -76,20 +118,20 @@
                             // An ID is calculated only for a programmed sensor whose four fields
                             // have the expected runtime types. A wrong type, Programmed false, or
                             // a failed calculation (such as a non-type-2 SensorID that is not six
-                            // characters long) blanks the sensor.
+                            // characters long) blanks the sensor, each with its own BlankReason.
                             if((this.ExtendedDevice is System.Boolean) && (this.DeviceType is String) &&
                                 (this.Programmed is System.Boolean) && (this.RFEncryptionKey is String))
                             {
                                 if (Convert.ToBoolean(this.Programmed))
                                 {
                                     if (!CalculateSensorIDForDatabase())
-                                        SetToBlankDBSensor();
+                                        BlankDBSensor(BlankSensorReason.UnusableSensorID);
                                 }
                                 else
-                                    SetToBlankDBSensor();
+                                    BlankDBSensor(BlankSensorReason.NotProgrammed);
                             }
                             else
-                                SetToBlankDBSensor();
+                                BlankDBSensor(BlankSensorReason.UnexpectedFieldType);
                         }
                         else
                         {
@@ -107,21 +149,24 @@
                         }
                     }
                     else
-                        SetToBlankDBSensor();
+                        BlankDBSensor(BlankSensorReason.MissingField);
                 }
             }
         }
 
         public override void ConvertSensorDatabaseValuesToPanelValues()
         {
+            // A reason left by an earlier conversion must not outlive this one.
+            blankReason = BlankSensorReason.None;
+
             // A SensorType that is not a byte blanks the sensor, whereas a Programmed value that
-            // is not a Boolean leaves the record unchanged.
+            // is not a Boolean leaves the record unchanged and BlankReason at None.
             if (this.SensorType is System.Byte)
             {
                 if (this.Programmed is System.Boolean)
                 {
                     if (!Convert.ToBoolean(Programmed))
-                        SetToBlankPanelSensor();
+                        BlankPanelSensor(BlankSensorReason.NotProgrammed);
                     else
                     {
                         // Parsing comes before ConvertDBSensorTypeToPanelSensorType, so the
@@ -138,12 +183,19 @@
                             }
                         }
                         else
-                            SetToBlankPanelSensor();
+                        {
+                            // SensorType tells which fields the ID was to come from. It has to be
+                            // read here, because blanking the sensor resets it.
+                            if (Convert.ToByte(this.SensorType) == 2)
+                                BlankPanelSensor(BlankSensorReason.UnusableHardwareZone);
+                            else
+                                BlankPanelSensor(BlankSensorReason.UnusableSensorID);
+                        }
                     }
                 }
             }
             else
-                SetToBlankPanelSensor();
+                BlankPanelSensor(BlankSensorReason.UnexpectedFieldType);
         }
 
         /// <summary>
@@ -414,6 +466,29 @@
             Partition = (System.Byte)0;
             Group = (System.Byte)0;
             Encrypted = (System.Boolean)false;
+
+            // A caller that blanks the sensor directly has not had a conversion reject it.
+            blankReason = BlankSensorReason.None;
+        }
+
+        /// <summary>
+        /// Blanks the sensor in database form and records why the conversion did so.
+        /// </summary>
+        private void BlankDBSensor(BlankSensorReason reason)
+        {
+            // The reason is assigned last so that nothing the setter does can clear it.
+            SetToBlankDBSensor();
+            blankReason = reason;
+        }
+
+        /// <summary>
+        /// Blanks the sensor in panel form and records why the conversion did so.
+        /// </summary>
+        private void BlankPanelSensor(BlankSensorReason reason)
+        {
+            // SetToBlankPanelSensor resets the reason, so it is assigned afterwards.
+            SetToBlankPanelSensor();
+            blankReason = reason;
         }
     }
 }
